The telnet port box treats an edit differently depending on how it is finished. Stepping with the mouse avoids port 80, but typing 80 and pressing Return or leaving the box sends it to the device. Nothing shows that a number is uncommitted or will be altered, and there is no way to back out.

Every finishing route should avoid 80 within the allowed range, leave a device already on 80 alone, and refill a cleared box. The label colour should flag open or unacceptable edits, Escape should restore the port in force, and an edit open when the setting becomes unavailable should be dropped.

The port can go back to the parameter in three ways: Return, leaving the box and releasing the mouse. Each handler has its own copy of the assignment, and the copies have drifted apart. Only the mouse-up handler knows that 80 is to be stepped over, only the Leave handler puts a number back into a cleared box, and only the Leave handler checks that there is a parameter at all.

The effect is easy to trace with a committed port of 23. If the user types 80 and presses Return, the key handler converts the spinner's value and assigns 80 to the parameter. Leaving the box does the same. If the user instead steps up from 79 with the mouse, the handler sees 80, finds that lastTelnetPort is below 80, and commits 81. The rule clearly exists, but the keyboard walks around it.

The mouse rule has two rough spots of its own. If the device already holds 80, lastTelnetPort is 80, which is not below 80, so merely releasing the mouse in the box moves the port to 79. And if the parameter's maximum is 80, stepping up from 79 asks the spinner for 81, which is past its Maximum and probably throws. Both should be settled before the rule is applied to every route.

So I want one commit method that all three handlers call. It reads the spinner's value, passes it through the rule for 80, writes the result back into the box, refills an empty box, and assigns the parameter only when the port differs from lastTelnetPort. Copying the 80 check into the other two handlers would be shorter, but it would leave three places to drift apart again, which is how the present gap comes about.

For the replacement port I keep the direction the mouse handler already uses: 81 when the committed port is below 80, 79 when it is above. With 23 committed, typing 80 then gives 81; with 8080 committed it gives 79. I considered refusing the typed number and restoring the old one, but mouse stepping and typing both arrive at the same commit, and a user stepping up from 79 by mouse click would then never get past 80. One rule for all routes is easier to predict.

The rule gets two exceptions. When the committed port is itself 80, it is returned untouched, so clicking or tabbing through the box no longer alters a device somebody has set that way. When the preferred neighbour is outside the spinner's range, the other neighbour is tried, so with a maximum of 80 and 79 committed the answer is 79, which equals lastTelnetPort and results in no write. If neither neighbour fits, the number stays, because there is nothing better to offer.

Swapping a typed number for another is only fair if the user can see it coming. I therefore judge the text as it changes and colour the label: one colour for an open edit that would be taken as it stands, another for text that would not, meaning 80, a number outside the range, or something that is not a whole number. The default label colour means the box shows the port in force. Colour needs no new translated text, which matters because the user-facing strings probably live in resources outside this class.

That check has to look at Text and not at Value. Reading Value in the middle of typing makes a numeric up-down validate and possibly rewrite a half-entered number. Typing 8080 passes through 80, so the label briefly shows the warning colour and then returns to the open-edit colour; that is accurate for each intermediate text, and nothing is committed on the way.

Backing out needs a way to show the committed port again, and the same step suits Init and the parameter's change handler, which both copy the parameter into the spinner and then record lastTelnetPort. I put it in one method. It records the port first, so the text-changed handler compares against the right number, then assigns both Text and Value. Value alone is not enough: with 23 in force and 8080 typed but not yet validated, the spinner may still consider its value to be 23, and assigning 23 would then leave the typed text in place.

Escape cannot simply go into the KeyDown handler beside Return. In a dialog with a cancel button the form claims Escape as a dialog key before KeyDown is raised, and this pane is hosted by the network settings dialog. Overriding ProcessDialogKey on the pane puts it ahead of the form. It consumes the key only when the spinner has focus and the edit is open; otherwise the base class gets it, so Escape keeps its usual meaning for everyone else. A first Escape restores the port, and a second one reaches the dialog.

The dependent-parameter handler matters too. It can hide the panel or disable the spinner while an edit is open, and taking focus away from a control that way probably raises Leave, which would commit a number the user never finished. I evaluate the Show and State expressions before either property is assigned, and drop the open edit if the setting is about to become unavailable. When the box already shows the committed port, that step does nothing.

Changes to the parameter from elsewhere still win over the box, as the comment in that handler intends, and the reboot flags are still raised only while the spinner is enabled. A commit that does change the port travels the same way: the parameter raises its event, the box and lastTelnetPort are brought in line, and the label returns to its normal colour. If the parameter were to ignore the assignment without raising the event, lastTelnetPort would not move and the label would go on marking the number as uncommitted, which is the honest thing to show.

Skipping the write when the port is unchanged is deliberate. Tabbing through the box today assigns the parameter its own value. Most likely the parameter ignores that, but the pane has no reason to depend on it. The public members the dialog and the existing tests call, such as Init, UnInit, GetParameters and AnyParameterChanges, keep their signatures, and an Init that finds no telnet port never gets as far as showing one.

A test should pin each route with a range of 1 to 65535: from 23, finishing 80 by Return, by leaving and by mouse release all commit 81; from 8080 they commit 79; from 80 nothing is written. A maximum of 80 with 79 in force should settle back on 79 without an exception. For open edits, typing 8080 over 23 and pressing Escape should show 23 with the parameter untouched, and so should a State expression turning false before the edit is finished. Clearing the box and pressing Return should bring the number back.

@@ -3,8 +3,10 @@
  * settings tab page. Init runs only if the device reports telnet as configurable. It copies the
  * parameter's range, step and value into the control, registers a table-view node, and subscribes
  * to the parameter's changes; UnInit removes that subscription and clears the nodes. User edits go
- * back to the parameter on Return, on leaving the control and on mouse release. Parameter changes
- * come back to the control and, while it is enabled, raise the local and manager reboot flags.
+ * back to the parameter on Return, on leaving the control and on mouse release, all by way of
+ * CommitTelnetPort, which steps over the reserved port. Until then the label colour marks the edit
+ * as open, and Escape drops it. Parameter changes come back to the control and, while it is
+ * enabled, raise the local and manager reboot flags.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,31 @@
 
 		private SetupTree mSetup = null;
 		private IntegerParameter telnetPortParameter = null;
+
+		/// <summary>
+		/// Port that an edit in this pane steps over, whichever way the edit is finished.
+		/// </summary>
+		private const int ReservedPort = 80;
+
+		/// <summary>
+		/// Label colours for an open edit: one that a commit would take as it stands, and one that
+		/// it would not.
+		/// </summary>
+		private static readonly System.Drawing.Color PendingColor = System.Drawing.SystemColors.HotTrack;
+		private static readonly System.Drawing.Color AdjustedColor = System.Drawing.Color.Firebrick;
+
+		/// <summary>
+		/// What the text in the spinner would mean if it were committed now.
+		/// </summary>
+		private enum PortEditState
+		{
+			/// <summary>The text is the committed port.</summary>
+			Committed,
+			/// <summary>The text is another port, which a commit would take as it stands.</summary>
+			Pending,
+			/// <summary>A commit would not take the text as it stands.</summary>
+			Adjusted
+		}
 			
 		protected override void Dispose( bool disposing )
 		{
@@ -100,6 +127,7 @@
 			this.numericUpDownTelnetPort.Leave += new System.EventHandler(this.numericUpDownTelnetPort_Leave);
 			this.numericUpDownTelnetPort.MouseUp += new System.Windows.Forms.MouseEventHandler(this.numericUpDownTelnetPort_MouseUp);
 			this.numericUpDownTelnetPort.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDownTelnetPort_KeyDown);
+			this.numericUpDownTelnetPort.TextChanged += new System.EventHandler(this.numericUpDownTelnetPort_TextChanged);
 			// 
 			// labelTelnetPort
 			// 
@@ -220,10 +248,8 @@
 				this.numericUpDownTelnetPort.Maximum = (decimal)telnetPortParameter.Max;
 				this.numericUpDownTelnetPort.Minimum = (decimal)telnetPortParameter.Min;
 				this.numericUpDownTelnetPort.Increment = (decimal)telnetPortParameter.Step;
-				this.numericUpDownTelnetPort.Value = (decimal)telnetPortParameter.Value;
-				// Records the committed port that the mouse-up handler compares against when it
-				// steps over 80.
-				lastTelnetPort = Convert.ToInt32(this.numericUpDownTelnetPort.Value);
+				// Also records the committed port that later edits are compared against.
+				ShowCommittedPort();
 				telnetPortParameter.ValueChanged += new ParameterValueChangedHandler(telnetPortParameter_ValueChanged);
 			}
 
@@ -231,10 +257,59 @@
 		}
 
 		/// <summary>
-		/// Updated only from the parameter's value, in Init and in
-		/// telnetPortParameter_ValueChanged, never from raw control edits.
+		/// Updated only from the parameter's value, in ShowCommittedPort, never from raw control
+		/// edits.
 		/// </summary>
 		private int lastTelnetPort;
+
+		/// <summary>
+		/// Puts the parameter's port into the spinner in place of whatever the text holds.
+		/// </summary>
+		private void ShowCommittedPort()
+		{
+			// Recorded first, so that TextChanged compares the new text with the new port.
+			lastTelnetPort = Convert.ToInt32(telnetPortParameter.Value);
+			// Text is set as well as Value, because typed text that is not validated yet could
+			// outlive the assignment of a Value the spinner already has.
+			this.numericUpDownTelnetPort.Text = lastTelnetPort.ToString();
+			this.numericUpDownTelnetPort.Value = lastTelnetPort;
+			ShowPortEditState();
+		}
+
+		/// <summary>
+		/// Judges the text only. Reading Value here would make the spinner validate a number that
+		/// is still being typed.
+		/// </summary>
+		private PortEditState GetPortEditState()
+		{
+			if(telnetPortParameter == null)
+				return PortEditState.Committed;
+
+			int shownPort;
+			if(!int.TryParse(this.numericUpDownTelnetPort.Text, out shownPort))
+				return PortEditState.Adjusted;
+			if(shownPort == lastTelnetPort)
+				return PortEditState.Committed;
+			if(!IsInPortRange(shownPort) || AvoidReservedPort(shownPort) != shownPort)
+				return PortEditState.Adjusted;
+			return PortEditState.Pending;
+		}
+
+		private void ShowPortEditState()
+		{
+			switch(GetPortEditState())
+			{
+				case PortEditState.Pending:
+					this.labelTelnetPort.ForeColor = PendingColor;
+					break;
+				case PortEditState.Adjusted:
+					this.labelTelnetPort.ForeColor = AdjustedColor;
+					break;
+				default:
+					this.labelTelnetPort.ResetForeColor();
+					break;
+			}
+		}
 
 		// This method is localized uninit for panel
 		public bool UnInit(SetupTree setupTree, ManagerBase manager)
@@ -326,6 +401,13 @@
 
 			if(telnetPortParameter != null)
 			{
+				// An open edit is dropped before the spinner is hidden or disabled, so that losing
+				// the focus cannot commit it.
+				bool editable = AnyControlVisible && mManager.EvaluateExpression(telnetPortParameter.State, telnetPortParameter);
+				if(!editable && GetPortEditState() != PortEditState.Committed)
+				{
+					ShowCommittedPort();
+				}
 				// Visibility follows the Show expression, and the label and spinner are enabled
 				// together from the State expression.
 				panelTelnet.Visible = AnyControlVisible;
@@ -336,9 +418,8 @@
 		private void telnetPortParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
 			// Brings the control and lastTelnetPort in line with the parameter after any change,
-			// including one made by this pane.
-			this.numericUpDownTelnetPort.Value = (decimal)telnetPortParameter.Value;
-			lastTelnetPort = Convert.ToInt32(this.numericUpDownTelnetPort.Value);
+			// including one made by this pane. An edit still open in the control gives way to it.
+			ShowCommittedPort();
 			// A change is counted as needing a reboot only while the spinner is enabled.
 			if(this.numericUpDownTelnetPort.Enabled)
 			{
@@ -351,32 +432,80 @@
 			// Return commits the shown value to the parameter without waiting for focus to leave.
 			if (e.KeyCode == Keys.Return)
 			{
-				this.telnetPortParameter.Value = Convert.ToInt32(this.numericUpDownTelnetPort.Value); ;
+				CommitTelnetPort();
 			}
 		}
 
 		private void numericUpDownTelnetPort_Leave(object sender, System.EventArgs e)
 		{
-			if (this.telnetPortParameter!=null)
-			{
-				this.telnetPortParameter.Value=Convert.ToInt32(this.numericUpDownTelnetPort.Value);
-			}
+			CommitTelnetPort();
+		}
+
+		private void numericUpDownTelnetPort_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			CommitTelnetPort();
+		}
+
+		private void numericUpDownTelnetPort_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowPortEditState();
+		}
+
+		/// <summary>
+		/// Escape drops an open port edit. It is handled here because a dialog with a cancel button
+		/// takes the key before the spinner raises KeyDown.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape && this.numericUpDownTelnetPort.Focused
+				&& GetPortEditState() != PortEditState.Committed)
+			{
+				ShowCommittedPort();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool IsInPortRange(int port)
+		{
+			return port >= this.numericUpDownTelnetPort.Minimum && port <= this.numericUpDownTelnetPort.Maximum;
+		}
+
+		/// <summary>
+		/// Steps over the reserved port in the direction of travel: from a last port of 79, 80
+		/// gives 81; from 81, it gives 79. The other neighbour is used when that one is out of
+		/// range. A reserved port that is already committed is left alone.
+		/// </summary>
+		private int AvoidReservedPort(int port)
+		{
+			if(port != ReservedPort || lastTelnetPort == ReservedPort)
+				return port;
+
+			int direction = (lastTelnetPort < ReservedPort)? 1 : -1;
+			if(IsInPortRange(port + direction))
+				return port + direction;
+			if(IsInPortRange(port - direction))
+				return port - direction;
+			return port;
+		}
+
+		/// <summary>
+		/// The one way from the spinner to the parameter, whichever way the edit is finished.
+		/// </summary>
+		private void CommitTelnetPort()
+		{
+			int port = AvoidReservedPort(Convert.ToInt32(this.numericUpDownTelnetPort.Value));
+			this.numericUpDownTelnetPort.Value = port;
 			// If the user has cleared the text, the current Value is shown again.
-			if (this.numericUpDownTelnetPort.Text=="")
-			{
-				this.numericUpDownTelnetPort.Text=this.numericUpDownTelnetPort.Value.ToString();
-			}
-		}
-
-		private void numericUpDownTelnetPort_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// 80 is stepped over in the direction of travel: from a last port of 79, stepping up
-			// to 80 gives 81; from 81, stepping down to 80 gives 79. The result is then committed.
-			if (this.numericUpDownTelnetPort.Value == 80)
-			{
-				this.numericUpDownTelnetPort.Value += (lastTelnetPort < 80)? 1 : -1;
-			}
-			this.telnetPortParameter.Value = Convert.ToInt32(this.numericUpDownTelnetPort.Value); ;
+			if(this.numericUpDownTelnetPort.Text == "")
+			{
+				this.numericUpDownTelnetPort.Text = this.numericUpDownTelnetPort.Value.ToString();
+			}
+			if(telnetPortParameter != null && port != lastTelnetPort)
+			{
+				telnetPortParameter.Value = port;
+			}
+			ShowPortEditState();
 		}
 
 	}
